The two registry readers in the masters-capacity helper each repeat the same steps: open a key under HKLM read-only, fetch one value, catch any failure, log a warning under the module tag and return null. The 1–4 range test for a master count is also written out twice, and the fallback clamp is hand-rolled. Any fix to how the registry is read or how the range is applied now has to be made in several places and kept in step. I want one place for each rule, with no change to the results, log texts or fallback order.

Today `TryReadMask` and `TryReadAppliedCores` have the same shape. Each opens a key with `Registry.LocalMachine.OpenSubKey(..., writable: false)` inside a try, asks for one value and narrows it. The catch logs `InstallerLogger.Warn(LogModule, ...)` with a Chinese prefix followed by `{ex.GetType().Name}: {ex.Message}` and returns null. Only four things differ: the key path, the value name, the prefix text and the options passed to `GetValue`. The narrowing also differs, `as byte[]` in one and `is int n` plus a range test in the other. That is a textbook copy, and the next reader of another value would likely copy it a third time.

The range rule has the same problem. `TryReadAppliedCores` checks `n is >= MinMasters and <= MaxMasters`. `ResolveEffective` checks `fromMask is >= MinMasters and <= MaxMasters`. The last fallback spells out a clamp by hand: `requested >= MinMasters ? Math.Min(requested, MaxMasters) : MinMasters`. That expression is exactly `Math.Clamp(requested, MinMasters, MaxMasters)`. Check the cases: at or below 0 it gives 1, 9 gives 4, 3 stays 3, which matches the comment above it.

My plan is a private reader that takes the key path, the value name and the full failure prefix, and returns the raw `object?`. It does the open, the `GetValue` and the catch-and-warn. The two public readers shrink to one call each plus their own narrowing, so their signatures stay as they are. A second private helper, `IsValidCount`, holds the 1–4 test, and the clamp uses `Math.Clamp`. The log messages must stay byte for byte the same. So I pass the whole prefix ("读 ReservedCpuSets 掩码失败" and "读 Parameters\\RtReservedCores 失败") rather than building it from a label, since building it would shift spacing.

I could instead give the helper a generic type parameter and let it do the narrowing itself. The two narrowings are not symmetric, though. The mask accepts any byte array, while the DWORD also needs the range test. Keeping the narrowing in each caller keeps the comments about "as byte[]" and "only a DWORD" next to the code they describe. I also leave alone the fact that `Describe` reads the mask again after `ResolveEffective`. Changing that would change how the registry is consulted, not just tidy the code, and it is outside this task.

The shared reader passes `RegistryValueOptions.DoNotExpandEnvironmentNames` for both values, while the DWORD read used the plain overload before. That option only affects REG_EXPAND_SZ strings. An expand string was never an `int`, so it read as null before and still reads as null. Exceptions behave as before: anything thrown by `OpenSubKey` or `GetValue` is caught in the helper and logged once with the same prefix. The `as byte[]` and `is int` checks never throw, so nothing escapes that used to be caught.

Two examples. If the parameters key holds RtReservedCores = 3 as a DWORD, the old code returns 3. The new code gets a boxed 3 from the helper, matches `is int n`, passes `IsValidCount` and returns 3. If it holds 7, both versions return null. If opening the kernel key throws a security exception, both log "读 ReservedCpuSets 掩码失败: SecurityException: ..." and `TryReadMask` returns null. `PopCount` then gives 0, and `ResolveEffective` moves on to the DWORD as before.

The return in `TryReadAppliedCores` becomes one conditional: `... is int n && IsValidCount(n) ? n : null`. Target typing to `int?` makes the null arm legal. `&&` binds tighter than `?:`, and `n` is definitely assigned on the true arm. No caller needs to change. `PopCount(TryReadMask())` still gets the same array, and `ResolveEffective(requested, out var src)` keeps the same order of sources and the same source strings.

A test should pin down the clamp at the edges: -1, 0, 1, 4, 5 and `int.MaxValue` should give 1, 1, 1, 4, 4, 4. It should also check that `IsValidCount` accepts exactly 1 through 4. A mask with five bits set, or none, must still fall through to the DWORD. A registry-backed test, or a faked key, should also show that a non-binary ReservedCpuSets and a string RtReservedCores each still read as null.

@@ -31,18 +31,9 @@
     /// </summary>
     public static byte[]? TryReadMask()
     {
-        try
-        {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(KernelKeyPath, writable: false);
-            // The as byte[] cast gives null for a missing key, a missing value or a value that is
-            // not binary.
-            return key?.GetValue(ReservedCpuSetsValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as byte[];
-        }
-        catch (Exception ex)
-        {
-            InstallerLogger.Warn(LogModule, $"读 ReservedCpuSets 掩码失败: {ex.GetType().Name}: {ex.Message}");
-            return null;
-        }
+        // The as byte[] cast gives null for a missing key, a missing value or a value that is
+        // not binary.
+        return TryReadLocalMachineValue(KernelKeyPath, ReservedCpuSetsValue, "读 ReservedCpuSets 掩码失败") as byte[];
     }
 
     /// <summary>掩码里 1 的个数 = RT 核数 = 有效主站上限。mask=null → 0。</summary>
@@ -66,20 +57,10 @@
     /// </summary>
     public static int? TryReadAppliedCores()
     {
-        try
-        {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(CmdTokens.EthParametersKey, writable: false);
-            // Only a DWORD, which the registry API returns as int, in the range 1–4 is accepted;
-            // anything else reads as null.
-            if (key?.GetValue(RtReservedCoresValue) is int n && n is >= MinMasters and <= MaxMasters)
-                return n;
-            return null;
-        }
-        catch (Exception ex)
-        {
-            InstallerLogger.Warn(LogModule, $"读 Parameters\\RtReservedCores 失败: {ex.GetType().Name}: {ex.Message}");
-            return null;
-        }
+        // Only a DWORD, which the registry API returns as int, in the range 1–4 is accepted;
+        // anything else reads as null.
+        return TryReadLocalMachineValue(CmdTokens.EthParametersKey, RtReservedCoresValue, "读 Parameters\\RtReservedCores 失败")
+            is int n && IsValidCount(n) ? n : null;
     }
 
     /// <summary>
@@ -90,7 +71,7 @@
     {
         int fromMask = PopCount(TryReadMask());
         // A count of 0 (no mask) or above 4 falls through to the next source.
-        if (fromMask is >= MinMasters and <= MaxMasters)
+        if (IsValidCount(fromMask))
         {
             source = "ReservedCpuSets 权威掩码";
             return fromMask;
@@ -105,7 +86,7 @@
         // 两处都取不到 = 按本次请求
         source = "无可判容量 (按本次请求)";
         // For example, a request of 0 or below gives 1, a request of 9 gives 4, and 3 stays 3.
-        return requested >= MinMasters ? Math.Min(requested, MaxMasters) : MinMasters;
+        return Math.Clamp(requested, MinMasters, MaxMasters);
     }
 
     public static string Describe(int requested)
@@ -125,6 +106,26 @@
         return text;
     }
 
+    /// <summary>在 1–4 之内 = 可作为主站数。</summary>
+    private static bool IsValidCount(int n) => n is >= MinMasters and <= MaxMasters;
+
+    /// <summary>
+    /// 只读打开 HKLM 下的键并取值。键/值不存在 = null；读失败记一条警告（前缀 <paramref name="failure"/>）并返回 null。
+    /// </summary>
+    private static object? TryReadLocalMachineValue(string keyPath, string valueName, string failure)
+    {
+        try
+        {
+            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyPath, writable: false);
+            return key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+        catch (Exception ex)
+        {
+            InstallerLogger.Warn(LogModule, $"{failure}: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
     /// <summary>十六进制显示掩码，高位在左。</summary>
     private static string FormatMask(byte[] mask)
     {
